When the phrase engine's results are loaded, one malformed or unplaceable line ends the whole load. Every match after it is lost, no out-of-order flags are added, the master phrases and flags stay unsorted, and CreateConformPhrases can still return true.

A line that cannot be used should cost only that line: log a warning, keep every other match, and still do the flagging and sorting. If the results file itself cannot be read, nothing from it should reach the document. CreateConformPhrases should return false whenever results were lost, and still clean up its temporary files.

LoadConformingPhrasesFromFile does four jobs in one body: it reads the engine's output, turns each line into a ConformingPhrase, adds the OUT_OF_ORDER flags, and sorts the master phrases and the flags. The first two sit inside a single try block whose catch logs and returns false. That makes the failure of one line the same event as the failure of the whole file, and this is the root of the problem.

Many things can go wrong on a single line. The code indexes lineParts up to 4 and locData up to 1 without checking lengths, and it converts five numbers with Convert.ToInt32. A short line, a location without a comma or a field that is not a number all throw. So does an empty line, because splitting it with RemoveEmptyEntries gives an empty array and lineParts[0] is already out of range.

Take a file with three lines: "M12 ; 3,45 ; 1 ; 0 ; 2", then "M13 ; 4", then "U1 ; 5,10 ; 0 ; 1 ; 0". Under the present lines the first gives paragraph 3, index 45, master error 1, user error 0 and sub-match 2, and is placed if a provision is found there. The second splits into two parts, so reading lineParts[2] throws. The catch returns false and the U1 line is never looked at.

The loss does not stop at the remaining matches. The loop that adds the flags and the two sorts come after the catch, so they are skipped too. The document is left with the first phrase attached, no OUT_OF_ORDER flag from this load, and both lists in whatever order they had. Someone reading the analysis has no way to tell a document without ordering problems from one where the check never ran.

The caller does not hear of it either. CreateConformPhrases calls the load as a bare statement, drops its bool, and returns only what RemovePhrasesFiles gives. If the files are deleted without trouble, the answer is true although most of the results may be gone. I want that answer to include the load.

My way out is to make the line the unit of failure. The file is read in one step with File.ReadAllLines, and that step alone stays inside the existing try and catch. Each line then goes to its own method, LoadConformingPhrase, which has its own try, logs a warning quoting the line and the exception message, and returns false. The loop remembers that something was lost and goes on. For the three lines above, M12 and U1 are both handled, "M13 ; 4" is warned about, and flagging and sorting run afterwards.

I considered checking lengths and using int.TryParse instead of catching. That covers the parsing but not the rest: looking up the master phrase, finding the provision, constructing the phrase and calculating its location can presumably throw as well, for instance if a tag has no master phrase. Today the outer catch absorbs all of that, so a catch per line is needed in any case or such exceptions would start to escape. With it in place, a second mechanism for the parsing would only duplicate the handling, and the catch-and-log form is what the surrounding code uses already.

Reading the whole file before touching the document has a useful side effect. Today a read error halfway through leaves the phrases from the earlier lines attached. With all lines in hand first, a file that is missing or fails midway leaves the document untouched, and the method returns false before any flagging or sorting, as it does now on such an error. The cost is holding the text in memory at once, which seems fine for lines of a tag and five numbers.

The parsing rules themselves must not move. I keep the same separators, the same RemoveEmptyEntries option and the same Convert.ToInt32 calls, so every line that loads today yields the same values. All the conversions still come before the ConformingPhrase is constructed, so a line with a bad number creates nothing. If an exception comes later, from SetMasterPhrase or CalculateLocation, the phrase has already been constructed and may remain linked to its provision. That is equally so today for the line that fails, and undoing it would need knowledge of ConformingPhrase that does not belong here.

There is one case I must not confuse with a bad line. When no provision matches the paragraph and index, the present code passes over the line silently and does not treat it as an error. I keep that: LoadConformingPhrase returns true there and logs nothing. An empty line, on the other hand, counts as unusable and gets a warning, since it breaks the five-field layout just as a truncated line does.

With the per-line work moved out, I also give the flagging and the sorting a method each, AddOutOfOrderFlags and SortPhrasesAndFlags. The load then reads as its steps: read, place each line, flag, sort. The statements inside those steps stay as they are, including the IsEmpty checks before each sort, and the flags still come before the sorts. Both now run whenever the file was readable, even if some or all of its lines were unusable, because a partial result that is flagged and ordered serves better than one that is neither.

In CreateConformPhrases I store the load's result, then call RemovePhrasesFiles, and only then combine the two. Writing the calls directly around && would skip the clean-up after an incomplete load, because the operator stops at the first false. The failure branch just above, for a bad engine status, keeps its own clean-up and return.

The new false result is a visible change of the return value, so the summary on the method has to say so. The proofer that runs this builder calls CreateConformPhrases as a plain statement and ignores the result, so nothing changes there except that more matches and flags arrive. The log shifts slightly as well: a bad line now appears as a warning quoting that line, while the "Error reading file" message is left for a file that really cannot be read.

A test should pin the three-line example: both good lines are processed, the result is false, and flags and order are rebuilt. Beside it I would want a wholly valid file giving true, a valid line that matches no provision also giving true, a file with an empty line between two good ones, and a missing file that returns false and adds no phrase or flag. One more check belongs at the level of CreateConformPhrases: the temporary files are cleaned up after a load that lost a line.

@@ -3,7 +3,8 @@
  * and records them on the document. CreateConformPhrases drives the steps in order. It first
  * builds per-document temporary file names, then appends the user masters' text to the user
  * phrases file. It then runs the phrase engine twice into one conforming-phrases file, parses that
- * file into ConformingPhrase objects with their provisions, and adds an OUT_OF_ORDER flag for each
+ * file line by line into ConformingPhrase objects with their provisions, passing over any line it
+ * cannot use, and adds an OUT_OF_ORDER flag for each
  * master phrase referred to from a non-conforming location. Finally it sorts the master phrases
  * and flags and deletes the temporary files.
  */
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Returns false when the engine status after the second search is not SUCCESS; otherwise
-        /// it loads the results and returns whether every listed temporary file could be deleted.
+        /// it loads the results and returns whether the load lost nothing and every listed
+        /// temporary file could be deleted.
         /// </summary>
         public bool CreateConformPhrases()
         {
@@ -81,9 +83,12 @@
                 return false;
             }
 
-            LoadConformingPhrasesFromFile(m_conformingPhrasesFile);
-
-            return  RemovePhrasesFiles();
+            // The temporary files are removed even when the load was incomplete, so the two results
+            // are only combined once both steps have run.
+            bool loadedAll = LoadConformingPhrasesFromFile(m_conformingPhrasesFile);
+            bool removedAll = RemovePhrasesFiles();
+
+            return loadedAll && removedAll;
         }
 
         private void SetConformingFiles(
@@ -111,66 +116,20 @@
         }
 
         /// <summary>
-        /// Reads the engine's output and then rebuilds the document's flag list and sort order; any
-        /// exception while reading, including a short or non-numeric line, is logged and ends the
-        /// read with false.
+        /// Reads the engine's output and then rebuilds the document's flag list and sort order. A
+        /// line that cannot be used is passed over and makes the result false; a file that cannot
+        /// be read is logged and gives false with nothing from it placed on the document.
         /// </summary>
         private bool LoadConformingPhrasesFromFile(string conformingPhrasesFile)
         {
-            StreamReader streamReader;
+            string[] lines;
+            bool loadedAll = true;
 
             try
             {
-                using (streamReader = new StreamReader(conformingPhrasesFile))
-                {
-                    string line;
-                    while ((line = streamReader.ReadLine()) != null)
-                    {
-
-                        // Each line must have at least five " ; "-separated fields. For example,
-                        // "M12 ; 3,45 ; 1 ; 0 ; 2" gives tag M12, paragraph 3, index 45, master
-                        // error 1, user error 0 and sub-match 2.
-                        string[] separators = { " ; " };
-                        string[] lineParts = line.Split(separators, StringSplitOptions.RemoveEmptyEntries);
-
-                        string phraseId = lineParts[0];
-                        string locString = lineParts[1];
-                        string mPhrsErr = lineParts[2];
-                        string uPhrsErr = lineParts[3];
-                        string subMtch = lineParts[4];
-
-                        //parse the location string
-                        separators = new string[] { "," };
-                        string[] locData = locString.Split(separators, StringSplitOptions.RemoveEmptyEntries);
-
-                        string sParagraph = locData[0];
-                        string start = locData[1];
-                        int paragraphNumber = Convert.ToInt32(sParagraph);
-                        int occurringIndex = Convert.ToInt32(start);
-                        int mPhraseError = Convert.ToInt32(mPhrsErr);
-                        int uPhraseError = Convert.ToInt32(uPhrsErr);
-                        int subMatchNumber = Convert.ToInt32(subMtch);
-                        string tag = phraseId;
-                        MasterPhrase masterPhr = FindMasterPhrase(tag);
-                        Provision prov = m_document.FindProvisionAtSentenceAndParagraph(
-                            occurringIndex, paragraphNumber);
-                        // A tag starting with "U" marks a match against a user master, which
-                        // changes how CalculateLocation places the phrase.
-                        bool isUserPhrase = tag.StartsWith("U");
-                        // Lines whose paragraph and index match no provision are skipped without
-                        // error.
-                        if (prov != null)
-                        {
-                            ConformingPhrase conPhrase = new ConformingPhrase(
-                                prov, tag, paragraphNumber,
-                                occurringIndex, mPhraseError,
-                                uPhraseError, subMatchNumber);
-                            conPhrase.SetMasterPhrase(masterPhr);
-                            conPhrase.CalculateLocation(isUserPhrase);
-                        }
-                    }
-                    streamReader.Close();
-                }
+                // The whole file is read before the document is touched, so a read error cannot
+                // leave it with only the first part of the results.
+                lines = File.ReadAllLines(conformingPhrasesFile);
             }
             catch (Exception e)
             {
@@ -178,6 +137,76 @@
                 return false;
             }
 
+            foreach (string line in lines)
+            {
+                if (!LoadConformingPhrase(line))
+                {
+                    loadedAll = false;
+                }
+            }
+
+            // These run even if some lines were lost, so the matches that were kept are still
+            // flagged and ordered.
+            AddOutOfOrderFlags();
+            SortPhrasesAndFlags();
+
+            return loadedAll;
+        }
+
+        /// <summary>
+        /// Turns one line of the engine's output into a ConformingPhrase; any exception, including
+        /// one from a short or non-numeric line, is logged as a warning and gives false.
+        /// </summary>
+        private bool LoadConformingPhrase(string line)
+        {
+            try
+            {
+                // Each line must have at least five " ; "-separated fields. For example,
+                // "M12 ; 3,45 ; 1 ; 0 ; 2" gives tag M12, paragraph 3, index 45, master
+                // error 1, user error 0 and sub-match 2.
+                string[] separators = { " ; " };
+                string[] lineParts = line.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+                string tag = lineParts[0];
+
+                //parse the location string
+                separators = new string[] { "," };
+                string[] locData = lineParts[1].Split(separators, StringSplitOptions.RemoveEmptyEntries);
+
+                int paragraphNumber = Convert.ToInt32(locData[0]);
+                int occurringIndex = Convert.ToInt32(locData[1]);
+                int mPhraseError = Convert.ToInt32(lineParts[2]);
+                int uPhraseError = Convert.ToInt32(lineParts[3]);
+                int subMatchNumber = Convert.ToInt32(lineParts[4]);
+                MasterPhrase masterPhr = FindMasterPhrase(tag);
+                Provision prov = m_document.FindProvisionAtSentenceAndParagraph(
+                    occurringIndex, paragraphNumber);
+                // A tag starting with "U" marks a match against a user master, which
+                // changes how CalculateLocation places the phrase.
+                bool isUserPhrase = tag.StartsWith("U");
+                // Lines whose paragraph and index match no provision are skipped without
+                // error.
+                if (prov != null)
+                {
+                    ConformingPhrase conPhrase = new ConformingPhrase(
+                        prov, tag, paragraphNumber,
+                        occurringIndex, mPhraseError,
+                        uPhraseError, subMatchNumber);
+                    conPhrase.SetMasterPhrase(masterPhr);
+                    conPhrase.CalculateLocation(isUserPhrase);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Logger.WarnFormat("Skipping conforming phrase line \"{0}\". Status: {1}",
+                    line, e.Message);
+                return false;
+            }
+
+            return true;
+        }
+
+        private void AddOutOfOrderFlags()
+        {
             MasterPhraseList masterPhrases = m_document.MasterPhrases;
             FlagList flagList = m_document.PhraseFlagList;
             // Every master phrase with references from a NON_CONFORMING_PHRASE location gets one
@@ -193,6 +222,12 @@
                     flagList.Add(flag);
                 }
             }
+        }
+
+        private void SortPhrasesAndFlags()
+        {
+            MasterPhraseList masterPhrases = m_document.MasterPhrases;
+            FlagList flagList = m_document.PhraseFlagList;
 
             // Both lists are re-sorted after each load, masters by their text and flags by
             // ComparePhrasesFlags.
@@ -207,8 +242,6 @@
                 IComparer<Element> comparer = new ComparePhrasesFlags();
                 flagList.Sort(comparer);
             }
-
-            return true;
         }
 
         private MasterPhrase FindMasterPhrase(string phraseTag)
